A build and deploy result records standby trouble in two unrelated places, a deploy flag and a build failure message, so every consumer must combine them itself. Let consumers ask the result directly whether the standby failed, and whether only the primary build succeeded, without altering the serialized data.

The result carries IsStandbyDeployChangesFailed for the deploy step and StandbyFailureMessage for the standby BuildChanges step. The build step has no flag of its own: its only sign of failure is that the message is filled in. A consumer that tests just the flag therefore misses a standby build failure, and one that tests just the message can miss a deploy failure. The same gap affects telling a clean run from one where the primary built but the standby did not keep up.

I want the rule to live next to the data it reads, so I add two read-only properties. HasStandbyFailure is true when the deploy flag is set or the message is not empty. IsPartialSuccess is true when IsBuildChangeSuccess holds and HasStandbyFailure does too. Another stored flag for the standby build would be the obvious alternative, but whoever fills in the result would have to keep it in step with the message, and it would add a member to the contract. Since the class is a DataContract and its members opt in through DataMember, leaving that attribute off keeps the computed values out of the serialized form; they are derived again from the members that do travel. A client that works from a generated proxy instead of this class would not get them, which is probably acceptable for a convenience.

Take a result with IsBuildChangeSuccess true, IsStandbyDeployChangesFailed false and StandbyFailureMessage "Standby unreachable". At present the flag alone reads false and suggests the standby is fine. With the new properties, HasStandbyFailure and IsPartialSuccess are both true. With the same flags and a null message, both are false.

An empty message counts as no failure, just like null. If the primary build fails as well, HasStandbyFailure can still be true while IsPartialSuccess stays false. A test should pin down each standby signal alone, both together and neither, the null and empty messages, and the failed primary build. It is also worth checking that a round trip through DataContractSerializer yields the same answers and that neither new name appears in the output.

@@ -29,6 +29,15 @@
         /// </summary>
         [DataMember]
         public bool IsStandbyDeployChangesFailed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Standby reported a failure, either while building or while deploying changes.
+        /// This value is computed and is not part of the data contract.
+        /// </summary>
+        public bool HasStandbyFailure
+        {
+            get { return IsStandbyDeployChangesFailed || !string.IsNullOrEmpty(StandbyFailureMessage); }
+        }
         
         /// <summary>
         /// Gets or sets a value indicating if the Primary BuildChanges operation was a success
@@ -41,6 +50,15 @@
         /// </summary>
         [DataMember]
         public string StandbyFailureMessage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Primary BuildChanges operation was a success but the Standby reported a failure.
+        /// This value is computed and is not part of the data contract.
+        /// </summary>
+        public bool IsPartialSuccess
+        {
+            get { return IsBuildChangeSuccess && HasStandbyFailure; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the deployment is a Disconnect and Deploy or a regular Deploy operation
